When a schedule scan finds installable drivers, any failure on the way to auto-install throws out to the scan handler's catch block. That includes a policy whose auto-install settings lack the update-type list or the excluded-driver-id list, a null settings dictionary, a failed prerequisite read, or a failed power-state query. The handler logs the error and does nothing more, so the user gets neither an install nor a notification. Auto-install should cope with incomplete settings, and failures while deciding should fall back to the normal notification or catalog-change path. The log should also say why drivers were left out of auto-install.

After a completed scan, `Invoke` resets the processor state, reads the last scan's drivers and drops the BSOD-causing ones. If any remain, it sets `IsDriverNotificationRequired` and calls `ProcessScanResponse`. That method calls `PreRequisiteCheckForAutoInstallation` and, on success, `DownloadAndInstallDrivers`, which starts by calling `CheckAndRetrieveDeviceUpdates`. None of these methods catches anything. The only handler is the catch in `Invoke`, and it logs `e.Message` and returns. By then the state reset has already run, so an exception at any of these points leaves the drivers with no install, no notification and no catalog-change upload.

Several of those points can throw in ordinary conditions. `CheckAndRetrieveDeviceUpdates` indexes the settings dictionary with `autoInstallSettings["UpdatesType"]` and `autoInstallSettings["DriverIDs"]`, and its own comment says a missing key throws. A policy with no excluded driver ids is a natural configuration, yet it costs the user their notification.

Take the settings `{"UpdatesType": ["Driver"]}` and two Driver-type drivers with no BIOS mismatch. Today `ToList` evaluates the `Where`. For the first driver the type test passes, the BIOS test passes, and then the `DriverIDs` indexer throws `KeyNotFoundException`. The next event is the "An error occurred while performing driver scan updates…" log line. If `GetFeatureSettingsAsync` returns null, the first indexer throws `NullReferenceException` and the result is the same. The same holds when the BKC or auto-install setting read fails, when `GetFeatureStateAsync` fails, or when `GetDeviceDetailsAsync` or `getBatteryStatus` fails inside the power check.

The fix I want is that once drivers have been found, they always reach either the auto-install path or the non-auto-install path. I also want the policy-reading code itself to stop treating a missing optional list as an error. These are two separate layers. Tolerant reading covers the expected case of incomplete settings with precise semantics. Fallback wrappers cover the unexpected failures.

For the settings, I add a small static reader that takes the dictionary and a key and returns a case-insensitive `HashSet<string>` using the same `StringComparer.InvariantCultureIgnoreCase` as today. A null dictionary, a missing key or a null array all give an empty set. The keys become private constants with the same string values, "UpdatesType" and "DriverIDs", because they belong to the policy format and must not change. The semantics follow from how each list is used. An empty allowed-type set means no type is allowed, so nothing is selected. An empty excluded-id set means nothing is excluded by id. Under the new code, my first example selects both drivers, and they are installed unless one needs the adapter on a laptop running on battery. With a null dictionary, nothing is selected. `IsDriverNotificationRequired` is set because the count is zero, and `DownloadAndInstallDrivers` takes its existing else branch and calls `ProcessDriverNotification`.

I considered a one-line `TryGetValue` at each indexer. But the `Where` lambda is long, and it reads the arrays once per driver. Building the sets once and then running an explicit loop is clearer. The loop also lets me count why each driver was excluded: by type, by BIOS status, or by id. Together with the power-state count, these numbers go into one summary log line before the return. That line is the only way to tell from a log how many found drivers each filter left out of auto-install. The selection conditions are the same ones as before, rewritten as a chain. A driver is excluded if its type name is not in the set, then if `BiosCodeStatus.Equals(EBiosCodeStatus.VersionMismatch)` is true, then if its id is in the excluded set. Otherwise it is kept. Which reason counts first does not change which drivers are selected.

Null strings need care. I skip null entries when building the sets, and I explicitly treat a null `DriverTypeName` as not allowed and a null `DriverId` as not excluded. That means I never hand null to the comparer-backed set. The one behavioural difference is that a null inside the policy array no longer matches a driver with a null type name or id. I accept that, because a null entry is not a meaningful type or id.

The power block becomes a call to a new `IsPowerAdapterAvailableForInstall`, which keeps the same short-circuit. It returns true when the device is not a laptop, or when `getBatteryStatus().Item1 == 2`, which is the negation of today's drop condition, so the battery is still queried only for laptops. If the device-details or battery query throws, the method logs the error and returns false. Drivers that need the adapter are then held back rather than installed on possibly battery power. They are excluded from the selection, so they count toward the "some drivers were filtered" rule that sets `IsDriverNotificationRequired`. The outer `Count > 0` guard disappears because `Any` on an empty list is already false.

Failures that cannot be tolerated locally are handled by two wrappers. `IsAutoInstallAllowed` wraps `PreRequisiteCheckForAutoInstallation` and turns an exception into false. `TrySelectDriversForAutoInstall` wraps `CheckAndRetrieveDeviceUpdates` and reports failure through its return value. This covers a `GetFeatureSettingsAsync` that throws.

`ProcessScanResponse` now does the selection itself. It installs only when both steps succeed, and otherwise goes through the existing else branch, so a failed selection is treated exactly like a failed prerequisite. I keep the nesting so that the catalog-change branch and its call to `IsImmediateUploadNeededForLatestDriverRecommendations` stay unchanged. The "Prerequisite check … failed" log text stays for a genuinely failed prerequisite. A failed selection gets its own message, chosen by the allowed flag, because the old text would be false in that case.

Because selection moves up into `ProcessScanResponse`, `DownloadAndInstallDrivers` now receives the already selected list. Its body keeps the same order: tracker registration with 600, request details, app state, click feed, job details, then `DownloadInstallAsync`. It also keeps the empty-list fallback to notification. Its doc comment and the first comment change to say the drivers arrive pre-filtered.

I deliberately do not wrap the install start itself. Once `_messageTracker.Register` has run, the `DriverInstallTimeoutResponse` path is already the recovery, and pushing a notification as well could run alongside the timeout's `HandleErrorForDNDScan`. The fallback therefore covers only decisions made before anything is registered. That boundary is what I want a reader to see. Also, `CheckAndRetrieveDeviceUpdates` only sets `IsDriverNotificationRequired` at its end, so a throw inside it leaves that flag as `Invoke` left it, which is true.

Nothing outside the class changes. The handler is still registered as an `IBaseHandler` singleton through the same constructor, and `Invoke`'s signature and catch stay as they are. The catch remains the last resort for failures around the central store reads in `Invoke` itself. The comment that documented the throwing indexer is replaced, because it would become false.

Tests should pin these cases down. First, settings without "DriverIDs" select every Driver-type driver. Second, a null settings dictionary, or one without "UpdatesType", leads to `ProcessDriverNotification` and sets `IsDriverNotificationRequired`. Third, a throwing `GetFeatureSettingsAsync` leads to notification, or to the catalog-change check when that flag is set, and never to `DownloadInstallAsync`. Fourth, a throwing `GetFeatureStateAsync` behaves like a failed prerequisite. Fifth, a throwing battery query drops only the adapter-requiring drivers while the others are still installed. Finally, for a well-formed policy, the selected set matches today's for a mix of case variants, BIOS mismatches and excluded ids.

@@ -33,6 +33,9 @@
         private readonly IMessageTracker _messageTracker;
         private readonly IDriverScanInstallProcessor _driverscanProcessor;
         private readonly ILogger logger = LogManager.GetLogger(typeof(DriverScanApi));
+        // Keys of the auto install feature settings read from the policy manager.
+        private const string AutoInstallUpdatesTypeKey = "UpdatesType";
+        private const string AutoInstallDriverIdsKey = "DriverIDs";
         public DriverScanApi
             (
             IMessageRouterManager messageRouterManager,
@@ -104,17 +107,24 @@
             }
         }
         /// <summary>
-        /// Installs the scanned drivers if auto install is allowed, otherwise uploads the feed data or pushes the driver notification.
+        /// Installs the scanned drivers if auto install is allowed and the eligible drivers can be
+        /// selected, otherwise uploads the feed data or pushes the driver notification.
         /// </summary>
         /// <param name="driverScanDetails">Driver details of the last scan.</param>
         private void ProcessScanResponse(List<DriverScanDetails> driverScanDetails)
         {
-            // Sends drivers to auto-install when its prerequisites pass; otherwise to a
-            // catalog-change upload or to a notification.
-            if (PreRequisiteCheckForAutoInstallation())
+            // Sends drivers to auto-install when its prerequisites pass and the eligible drivers
+            // can be selected; otherwise to a catalog-change upload or to a notification. A
+            // failure in either step is treated like a failed prerequisite, so the drivers still
+            // reach the non auto install path instead of ending in Invoke's catch.
+            bool isAutoInstallAllowed = IsAutoInstallAllowed();
+            if (isAutoInstallAllowed)
             {
                 logger.Info("Prerequisite check for Driver Auto Install succeeded, Now checking whether the drivers can be installed");
-                DownloadAndInstallDrivers(driverScanDetails);
+            }
+            if (isAutoInstallAllowed && TrySelectDriversForAutoInstall(driverScanDetails, out List<DriverScanDetails> downloadDriverScanDetails))
+            {
+                DownloadAndInstallDrivers(downloadDriverScanDetails);
             }
             else
             {
@@ -129,9 +139,28 @@
                 }
                 else
                 {
-                    logger.Info("Prerequisite check for Driver Auto Install failed, Now checking whether Driver Notification can be pushed");
+                    logger.Info(isAutoInstallAllowed
+                        ? "Drivers eligible for Driver Auto Install could not be selected, Now checking whether Driver Notification can be pushed"
+                        : "Prerequisite check for Driver Auto Install failed, Now checking whether Driver Notification can be pushed");
                     _driverscanProcessor.ProcessDriverNotification();
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the auto install prerequisite check; a failure while reading the settings or the
+        /// feature state counts as auto install not being allowed.
+        /// </summary>
+        /// <returns>True when auto install is allowed.</returns>
+        private bool IsAutoInstallAllowed()
+        {
+            try
+            {
+                return PreRequisiteCheckForAutoInstallation();
+            }
+            catch (Exception e)
+            {
+                logger.Error("Prerequisite check for Driver Auto Install could not be completed: " + e.Message);
+                return false;
             }
         }
         /// <summary>
@@ -168,14 +197,13 @@
         }
 
         /// <summary>
-        /// Handles the driver install if access is enabled else notification are pushed
-        /// </summary>
-        /// <param name="driverScanDetails"></param>
-        private void DownloadAndInstallDrivers(List<DriverScanDetails> driverScanDetails)
-        {
-            // Only drivers allowed by policy and by power state are downloaded; the rest are left
-            // for a notification.
-            List<DriverScanDetails> downloadDriverScanDetails = CheckAndRetrieveDeviceUpdates(driverScanDetails);
+        /// Handles the driver install of the already selected drivers; if none is selected a notification is pushed
+        /// </summary>
+        /// <param name="downloadDriverScanDetails">Drivers allowed by policy and by power state.</param>
+        private void DownloadAndInstallDrivers(List<DriverScanDetails> downloadDriverScanDetails)
+        {
+            // Only drivers allowed by policy and by power state reach this point; the rest are
+            // left for a notification.
             if (downloadDriverScanDetails.Count > 0)
             {
                 // The timeout is registered before the install request is sent, so
@@ -215,32 +243,76 @@
         }
 
         /// <summary>
-        /// Retrieves the list of drivers that can be installed based on AC & Battery status.
+        /// Selects the drivers that can be auto installed; returns false when the selection could not be evaluated.
+        /// </summary>
+        /// <param name="driverScanDetails">Driver details of the last scan.</param>
+        /// <param name="selectedDrivers">Drivers allowed by policy and by power state, or null on failure.</param>
+        /// <returns>True when the selection was evaluated.</returns>
+        private bool TrySelectDriversForAutoInstall(List<DriverScanDetails> driverScanDetails, out List<DriverScanDetails> selectedDrivers)
+        {
+            try
+            {
+                selectedDrivers = CheckAndRetrieveDeviceUpdates(driverScanDetails);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Drivers eligible for Driver Auto Install could not be selected: " + e.Message);
+                selectedDrivers = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the list of drivers that can be installed based on the auto install settings and AC & Battery status.
         /// </summary>
         /// <param name="driverScanDetails">driversToBeInstalled</param>
         /// <returns></returns>
         private List<DriverScanDetails> CheckAndRetrieveDeviceUpdates(List<DriverScanDetails> driverScanDetails)
         {
-            // The settings must contain the keys "UpdatesType" and "DriverIDs"; the dictionary
-            // indexer throws on a missing key, and Invoke's catch logs that.
+            // A missing settings dictionary or a missing "UpdatesType" entry allows no update
+            // type, and a missing "DriverIDs" entry excludes no driver id, so incomplete settings
+            // leave the drivers for a notification instead of throwing. A failure to read the
+            // settings still throws and is handled by TrySelectDriversForAutoInstall.
             Dictionary<string, string[]> autoInstallSettings = _scheduleScanPluginHelper.PolicyManager.GetFeatureSettingsAsync(EFeatureSettingKeys.DriverAutoInstallSetting, ELaunchContext.Agent).ConfigureAwait(false).GetAwaiter().GetResult();
+            HashSet<string> allowedUpdateTypes = GetAutoInstallSettingValues(autoInstallSettings, AutoInstallUpdatesTypeKey);
+            HashSet<string> excludedDriverIds = GetAutoInstallSettingValues(autoInstallSettings, AutoInstallDriverIdsKey);
+            if (allowedUpdateTypes.Count == 0)
+            {
+                logger.Info("No update type is allowed for Driver Auto Install by the current settings");
+            }
             // A driver is kept when its type name is listed in UpdatesType (case-insensitive), its
             // BIOS status is not VersionMismatch, and its id is not listed in DriverIDs. For
             // example, with types {"Driver"} and excluded ids {"X1"}, a Driver-type X1 is dropped.
-            List<DriverScanDetails> selectedDeviceDrivers = driverScanDetails.Where(x => autoInstallSettings["UpdatesType"].Contains(x.DriverTypeName, StringComparer.InvariantCultureIgnoreCase) && !x.BiosCodeStatus.Equals(EBiosCodeStatus.VersionMismatch)
-            && !autoInstallSettings["DriverIDs"].Contains(x.DriverId, StringComparer.InvariantCultureIgnoreCase)).ToList();
-            if (selectedDeviceDrivers.Count > 0)
-            {
-                if (selectedDeviceDrivers.Any(x => x.IsPowerAdapterRequired))
-                {
-                    // Only a laptop whose battery status is not 2 drops drivers that need the
-                    // power adapter; other devices keep them.
-                    if (CommonUtility.CheckIsDeviceIsLaptop(_scheduleScanPluginHelper.CentralDataStore.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult())
-                        && CommonUtility.getBatteryStatus().Item1 != 2) //2 signifies AC adapter is connected
-                    {
-                        selectedDeviceDrivers.RemoveAll(x => x.IsPowerAdapterRequired);
-                    }
-                }
+            int excludedByType = 0;
+            int excludedByBiosStatus = 0;
+            int excludedById = 0;
+            List<DriverScanDetails> selectedDeviceDrivers = new List<DriverScanDetails>();
+            foreach (DriverScanDetails driver in driverScanDetails)
+            {
+                if (driver.DriverTypeName == null || !allowedUpdateTypes.Contains(driver.DriverTypeName))
+                {
+                    excludedByType++;
+                }
+                else if (driver.BiosCodeStatus.Equals(EBiosCodeStatus.VersionMismatch))
+                {
+                    excludedByBiosStatus++;
+                }
+                else if (driver.DriverId != null && excludedDriverIds.Contains(driver.DriverId))
+                {
+                    excludedById++;
+                }
+                else
+                {
+                    selectedDeviceDrivers.Add(driver);
+                }
+            }
+            // Only a laptop that is not on the power adapter drops drivers that need it; other
+            // devices keep them.
+            int excludedByPowerState = 0;
+            if (selectedDeviceDrivers.Any(x => x.IsPowerAdapterRequired) && !IsPowerAdapterAvailableForInstall())
+            {
+                excludedByPowerState = selectedDeviceDrivers.RemoveAll(x => x.IsPowerAdapterRequired);
             }
             // The notification flag is set when nothing is selected or some drivers were filtered
             // out. For example, 5 scanned and 3 selected sets it, and those 3 are still installed.
@@ -248,7 +320,54 @@
             {
                 ScheduleScanConstants.IsDriverNotificationRequired = true;
             }
+            logger.Info($"Drivers selected for Driver Auto Install : {selectedDeviceDrivers.Count} of {driverScanDetails.Count}, excluded by type : {excludedByType}, by BIOS status : {excludedByBiosStatus}, by driver id : {excludedById}, by power state : {excludedByPowerState}");
             return selectedDeviceDrivers;
+        }
+
+        /// <summary>
+        /// Reads the values of one auto install setting; a missing dictionary, key or value list
+        /// gives an empty set. Null entries are skipped.
+        /// </summary>
+        /// <param name="autoInstallSettings">Auto install feature settings.</param>
+        /// <param name="key">Setting key to read.</param>
+        /// <returns>Case-insensitive set of the setting values.</returns>
+        private static HashSet<string> GetAutoInstallSettingValues(Dictionary<string, string[]> autoInstallSettings, string key)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (autoInstallSettings == null || !autoInstallSettings.TryGetValue(key, out string[] settingValues) || settingValues == null)
+            {
+                return values;
+            }
+            foreach (string value in settingValues)
+            {
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks whether drivers that need the power adapter can be installed now.
+        /// </summary>
+        /// <returns>False only for a laptop that is not on the power adapter, or when the power state cannot be read.</returns>
+        private bool IsPowerAdapterAvailableForInstall()
+        {
+            try
+            {
+                // Only a laptop whose battery status is not 2 counts as running without the power
+                // adapter; other devices count as powered.
+                return !CommonUtility.CheckIsDeviceIsLaptop(_scheduleScanPluginHelper.CentralDataStore.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult())
+                    || CommonUtility.getBatteryStatus().Item1 == 2; //2 signifies AC adapter is connected
+            }
+            catch (Exception e)
+            {
+                // When the power state cannot be read, drivers that need the adapter are held back
+                // and left for the notification instead of being installed on battery.
+                logger.Error("Power state could not be determined for Driver Auto Install: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
